The collaborator cheat can crash. The hire button checks only that a free collaborator position exists. If every eligible youtuber is already a collaborator, clicking it indexes an empty candidate list and throws. The button should appear only when someone can actually be hired, and hiring with nobody available should fail cleanly.

`CanHireCollaborator` returns only `CanAddCollaborator()`, which by its name answers whether the network has room for another collaborator. `HireCollaborator` then queries youtubers with `can_be_collaborator` set and `collaborator <= 0`, and picks one with `dbNotCollaborators[UnityEngine.Random.Range(0, dbNotCollaborators.Count)]`. When that query returns nothing, `Random.Range(0, 0)` yields 0 and indexing element 0 of an empty list throws. Nothing prevents this. The free-position check and the candidate pool are independent. A save where all three eligible youtubers already hold positions 1 to 3, while the network allows a fourth, shows the button, and a click throws an out-of-range exception before `GetValidCollaboratorId` is even reached. With the fix, the same save hides the button, because `CanHireCollaborator` is false. A direct call to `HireCollaborator` then returns without touching any youtuber.

The visibility rule belongs in `CanHireCollaborator`, because `InitializeCollaboratorsUI` already drives the button from it and `HireCollaborator` already returns early on it. So I make the property also require a non-empty candidate list, using the same `FillData` filter that the hire step uses, so both agree on who counts as a candidate. I considered leaving the property alone and only guarding inside `HireCollaborator`. That would still leave a button that does nothing, and the panel's rule is that a button shows only while its action can succeed.

`HireCollaborator` still runs its own query after the property check, and the random index must be safe on that list by itself. So I also add an explicit empty check there that logs an error and returns, matching the existing `validId <= 0` branch, which logs with `Debug.LogError` and returns without refreshing. Cases with at least one candidate behave exactly as before: the same filter, the same random pick and the same position assignment.

A test should cover a network with a free slot and zero eligible non-collaborators: the property is false and calling `HireCollaborator` neither throws nor changes any youtuber. With one eligible candidate, the property is true and that candidate receives the valid position id.

@@ -167,7 +167,14 @@
 
     public bool CanHireCollaborator
     {
-        get { return ManagerSingleton<DataManager>.I.network.CanAddCollaborator(); }
+        get
+        {
+            // A free position is not enough: at least one youtuber must be available to fill it.
+            if (!ManagerSingleton<DataManager>.I.network.CanAddCollaborator())
+                return false;
+            var candidates = ManagerSingleton<DataManager>.I.db.Youtuber.FillData(x => x.can_be_collaborator && x.collaborator <= 0, null, -1, false);
+            return candidates.Count > 0;
+        }
     }
 
     public void HireCollaborator()
@@ -178,6 +185,12 @@
         // Candidates are youtubers allowed to be collaborators whose collaborator value is 0 or
         // less. One is picked with Random.Range, whose integer upper bound is exclusive.
         var dbNotCollaborators = ManagerSingleton<DataManager>.I.db.Youtuber.FillData(x => x.can_be_collaborator && x.collaborator <= 0, null, -1, false);
+        // With no candidate there is nothing to pick, and indexing the empty list would throw.
+        if (dbNotCollaborators.Count == 0)
+        {
+            Debug.LogError("No youtuber available to become collaborator");
+            return;
+        }
         YoutuberID youtuber = dbNotCollaborators[UnityEngine.Random.Range(0, dbNotCollaborators.Count)].id;
         DB.Youtuber dbYoutuber = ManagerSingleton<DataManager>.I.db.Youtuber.GetByID(youtuber);
         int validId = ManagerSingleton<DataManager>.I.network.GetValidCollaboratorId();
